Loading MQTT configuration data into an MqttConfigInfo that is already in use swaps its connection settings and monitor-point list without telling anyone. The load runs with change events held back, and nothing is raised afterwards, so a view model that keeps the same instance can go on showing and watching the two discarded children. Let interested code find out once a load has completely finished, and give it the children that were replaced so it can let go of them. Existing callers, the chaining of Load and the events raised today must stay as they are.

Load stores the raw data, then opens a BypassPropertyChecks scope and puts a freshly resolved MqttConnectInfo and MqttMonitorPointInfoList into the two properties. The comment above the scope says why: neither rule checks nor change events should fire halfway through. That is sensible while the object is half filled, but nothing makes up for the silence once the scope closes. Load goes straight to returning the instance.

For the usual chain of Resolve followed by Load this does no harm, because nobody has seen the object before it is filled. It matters when an instance is loaded a second time. MqttConfigViewModel conducts an MqttConfigInfo and has a public Load of its own, so a screen that refreshes its configuration is a natural case, though whether it reuses the model or resolves a new one still has to be checked. Anyone who has taken MqttConnect from the model and hooked up to it is left holding an object that the model no longer owns.

The nearest alternative is to raise the ordinary property change notifications for both properties after the scope. I decide against that because everything already listening to the model would start receiving them on every load, including the first, and a listener that treats a property change as a user edit would probably mark a freshly loaded configuration as modified. Dropping the bypass is worse still, since it brings back the checks and the halfway events that the scope exists to avoid. A separate event, ConfigLoaded, is something only code that asks for it will notice.

The event needs to carry more than the bare fact. By the time a handler runs, the properties already return the new children, so the old ones can no longer be reached through the model. I therefore read both properties just before they are overwritten and pass them along in MqttConfigLoadedEventArgs as PreviousConnect and PreviousMonitorPointList. The new children do not need to be in there, because the sender exposes them. Reading happens inside the same bypass scope, so it does not bring in an authorization check that Load avoids today.

Take a model that is empty and is loaded with data A, then with data B. Under the present lines, both calls replace the children and return the instance, and a listener is told nothing by Load about either swap. With the new lines, the first call raises ConfigLoaded once with both previous values null, and the second raises it once with the two children built from A, while MqttConnect and MqttMonitorPointList already return those built from B. A null previous value is thus also how a handler recognises a first load.

The event is raised after the scope is closed, so a handler that sets a property goes through the normal checks. If resolving or filling a child throws, the exception leaves Load as before and no event is raised, which is right because the load did not finish. An exception thrown by a handler does come out of Load, but only code that subscribes can cause that. The handler list refers to view models, which have no place in a serialized copy or a CSLA undo snapshot, so the backing field is marked NonSerialized and NotUndoable. The header comment also needs a sentence on the new signal, as it describes how watchers hear about changes.

A test should load one instance twice and pin down that the event comes once per load, that the first carries nulls, that the second carries the very instances the properties returned before, and that both properties already hold the new children inside the handler. It should also check that Load with null data throws without raising the event, and that loading with no subscriber still returns the same instance.

@@ -4,7 +4,8 @@
  * the injected resolver and fills it from the matching part of that data. Because both properties
  * are registered as children, changes inside them reach this object, which is how a view model
  * watching the parent hears about edits made in either child. Load returns the same instance so it
- * can be chained right after Resolve.
+ * can be chained right after Resolve. Replacing the children raises no change events, so Load raises
+ * ConfigLoaded once it has finished and hands over the children that were replaced.
  */
 using System;
 using Csla;
@@ -17,6 +18,21 @@
 
 namespace FenviDor.HMI.mqtt
 {
+    // Carries the children that a load has replaced. Both are null on the first load.
+    public class MqttConfigLoadedEventArgs : EventArgs
+    {
+        public MqttConnectInfo PreviousConnect { get; }
+
+        public MqttMonitorPointInfoList PreviousMonitorPointList { get; }
+
+        public MqttConfigLoadedEventArgs(MqttConnectInfo previousConnect,
+            MqttMonitorPointInfoList previousMonitorPointList)
+        {
+            PreviousConnect = previousConnect;
+            PreviousMonitorPointList = previousMonitorPointList;
+        }
+    }
+
     public class MqttConfigInfo : DataModelBase<MqttConfigInfo, MqttConfigData>
     {
         private readonly IDependencyResolver _resolver;
@@ -38,6 +54,11 @@
             set { SetProperty(MqttMonitorPointListProperty, value); }
         }
 
+        // Raised at the end of every Load, when both properties already return the new children.
+        // Subscribers are not part of the model's state, so they stay out of serialization and undo.
+        [field: NonSerialized, NotUndoable]
+        public event EventHandler<MqttConfigLoadedEventArgs> ConfigLoaded;
+
         public MqttConfigInfo([NotNull]IDependencyResolver resolver)
         {
             // The resolver is kept because Load needs it to create both child objects.
@@ -50,14 +71,24 @@
             Data = data ?? throw new ArgumentNullException(nameof(data));
             // CSLA's BypassPropertyChecks lets the two children be set without running rule and
             // authorization checks or raising change events partway through loading.
+            MqttConfigLoadedEventArgs loadedArgs;
             using (BypassPropertyChecks)
             {
+                // The old children can no longer be reached through this object once they are replaced.
+                loadedArgs = new MqttConfigLoadedEventArgs(MqttConnect, MqttMonitorPointList);
                 MqttConnect = _resolver.Resolve<MqttConnectInfo>()
                                 .Load(data.MqttConnect);
                 MqttMonitorPointList = _resolver.Resolve<MqttMonitorPointInfoList>()
                                 .Load(data.MqttMonitorPointList);
             }
+            // Raised outside the bypass so that handlers work under the normal property checks.
+            OnConfigLoaded(loadedArgs);
             return this;
+        }
+
+        protected virtual void OnConfigLoaded(MqttConfigLoadedEventArgs e)
+        {
+            ConfigLoaded?.Invoke(this, e);
         }
     }
 }
